Generating the audit report for the error-notation summary page checks only that the page has a caption, never that its note holds any text. A page that counts as having no data can still be sent for reporting. A blank or whitespace-only note should contribute nothing to that report.

GenerateReport decides whether to proceed by looking up "caption-label" and testing it for null. The caption says nothing about whether the user wrote anything. GetHasData already has the right rule: the page has data only when the "note" model exists and its trimmed value is non-empty. The two methods therefore disagree about the same page, and a blank note still gets as far as the heading frame and AddComment. AddComment may drop blank text itself, which still has to be checked, but this page should not depend on that when it already defines what empty means.

I want one definition of an empty note, so I move the test into a private HasNoteText and let both methods use it. Calling GetHasData from GenerateReport is the obvious shortcut, but it takes an AppStorageUnit that GenerateReport does not receive, and passing null only because the parameter happens to be unused would be fragile. Copying the trim test into the report method would let the two rules drift apart again. Moving the test also lets me drop the Result and Condition_0 juggling, where Result is always false at the point it is tested.

Take a page with a caption and a note of "   ". Today GetHasData gives false, yet GenerateReport passes its caption check and enters the block. With the new condition it skips the block and returns the fresh, empty TReportGeneratorData. With a note of "Two errors remain uncorrected", GetHasData gives true and GenerateReport enters the block, both before and after. A missing note model now also gives an empty report object, and a missing caption still does.

The caption check stays, and the "note" address is unchanged, which matters because the print report generator builds that address itself. Tests should pin down GetHasData and GenerateReport together for an empty note, a whitespace-only note and a real one. The page's own printout is a separate matter that I leave alone.

@@ -52,34 +52,31 @@
         }
 
         /// <summary>
-        /// Result starts false, so the first test always holds. The outcome therefore depends only
-        /// on the note: true only when the "note" model exists and its trimmed value is non-empty.
+        /// True only when the "note" model exists and its trimmed value is non-empty.
         /// For example, a note of "   " trims to empty and gives false.
         /// </summary>
+        private bool HasNoteText()
+        {
+            MvModelUnit.TStrMd noteModel = (MvModelUnit.TStrMd)(object)(GetModelWithAddress("note"));
+            return (noteModel != null) && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(noteModel.Value));
+        }
+
         public override bool GetHasData(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
         {
-            bool Result = false;
-            MvModelUnit.TMd compareModelWithEmptyStr = GetModelWithAddress("note");
-            int Condition_0;
-            if ((!Result && ((compareModelWithEmptyStr == null) || string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(((MvModelUnit.TStrMd)(object)(compareModelWithEmptyStr)).Value)))))
-                Condition_0 = 0;
-            else
-                Condition_0 = 1;
-            Result = (Condition_0 != 0);
-            return Result;
+            return HasNoteText();
         }
 
 
 
         /// <summary>
-        /// Runs only when the "caption-label" model exists; otherwise it returns an empty report
-        /// data object.
+        /// Runs only when the "caption-label" model exists and the note holds text; otherwise it
+        /// returns an empty report data object.
         /// </summary>
         public override AuditReportGeneratorUnit.TReportGeneratorData GenerateReport(AuditReportGeneratorUnit.TReportGeneratorSettings Settings)
         {
             AuditReportGeneratorUnit.TReportGeneratorData Result = new AuditReportGeneratorUnit.TReportGeneratorData();
             MvModelUnit.TStrMd doc_Caption = (MvModelUnit.TStrMd)(object)(GetModelWithAddress("caption-label"));
-            if (doc_Caption != null)
+            if ((doc_Caption != null) && HasNoteText())
             {
                 // The frame is created only to read its heading label. The finally block frees it
                 // even if AddComment throws.
